When a connection already exists but its saved checksum is missing or cannot be read, applying a cloud job adds the connection a second time and ignores its PIN. Such a job should update the existing connection. Connections that are really new must still be added.

ManageAsync picks between adding and updating on one fact only: whether LookForChecksum finds a saved checksum for wireGuardDTO.Id. By its own comment, that method counts any read exception as "no checksum", so an unreadable value sends the job down the add path. The checksum is only a record of the last applied job, though, and says nothing certain about whether the connection is there. If the value cannot be read, or was never written after an earlier add, an existing connection is treated as new. As the header comment describes it, carrying over or deleting the PIN belongs to the update side, so the add path skips that step.

The fix is to ask the connection store as well, and to add only when there is no checksum and the store does not know the id. I considered letting the read exception escape from LookForChecksum, but that would make the whole job fail, and it would not help when the value is simply absent. Dropping the checksum check and relying on the store alone would change the opposite case, where a checksum exists but the store finds nothing. That case goes to the comparison today, and I want to leave it there.

Take id "a1", known to the store, with an unreadable checksum. Today LookForChecksum gives false, the condition is true and the connection is added. With the second test, ConnectionExists gives true, the condition is false and the job moves on to the checksum comparison. That comparison probably reports a mismatch when the saved value cannot be read, which leads to the update; this still has to be checked. For id "b2" with no checksum and no stored connection, both tests are true and it is added as before.

I don't know for sure whether FindConnectionById returns null or throws for an unknown id, so the lookup treats both as not known. A failing store therefore falls back to today's add. ApplyVpnCommand only awaits ManageAsync with the job and the private key, so its call stays valid. Tests should pin four cases: known without checksum updates and keeps the PIN, unknown without checksum adds, a throwing lookup without checksum adds, and a matching checksum does nothing. The comments that describe the old choice have to follow.

@@ -1,8 +1,9 @@
 /*
  * Applies a cloud WireGuard connection job to the system connections, using a stored SHA-256
  * checksum of the job to choose between adding, updating or doing nothing. ManageAsync first
- * checks whether any checksum is stored for the connection id. If there is none, it maps the job
- * and adds the connection. Otherwise it recomputes the checksum, and only on a mismatch does it
+ * checks whether any checksum is stored for the connection id. If there is none and the connection
+ * store does not know the id either, it maps the job and adds the connection. Otherwise it
+ * recomputes the checksum, and only on a mismatch does it
  * map the job, carry over or delete the PIN, and update the connection. The checksum is protected
  * before it is written and unprotected after it is read.
  */
@@ -38,8 +39,23 @@
     }
 
     /// <summary>
-    /// Any exception while reading counts as "no checksum", so an unreadable stored value sends the
-    /// job down the add path rather than the update path.
+    /// A failed lookup counts as "not known", which leaves a job without a checksum on the add path.
+    /// </summary>
+    private bool ConnectionExists(string connectionId)
+    {
+        try
+        {
+            return _connectionStore.FindConnectionById(connectionId) is not null;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Any exception while reading counts as "no checksum". ManageAsync then adds the connection
+    /// only if the connection store does not know it yet.
     /// </summary>
     private bool LookForChecksum(string connectionId)
     {
@@ -118,7 +134,8 @@
     }
     public async ValueTask ManageAsync(WireGuardDTO wireGuardDTO, SecureString privateKey)
     {
-        if (!LookForChecksum(wireGuardDTO.Id))
+        // A known connection whose checksum is missing or unreadable must be updated, not added again.
+        if (!LookForChecksum(wireGuardDTO.Id) && !ConnectionExists(wireGuardDTO.Id))
         {
             ConnectionSafeDTO connectionSafeDTO = await ApplyVpnMapper.MapAsync(wireGuardDTO, privateKey);
 
